The heading row of the Modbus registers panel cannot be adjusted. Its captions are fixed at "Register #" and "Data Type", so a form that needs other wording, another language or a unit hint has to hide the heading and draw its own. Its height is fixed at 20 pixels, so a larger font or a two-line caption gets cut off and overlaps the first row. Both captions and the heading height should be settable from code and from the designer's property grid. The panel should keep its current look when nothing is set, and the rows should move when the height changes.

The panel draws its heading in OnPaint with two TextRenderer.DrawText calls. The strings "Register #" and "Data Type" are literals in those calls. The rectangles they use are HEADINGHEIGHT high, and HEADINGHEIGHT is a private const of 20. CalculateLayout reads the same constant as the starting y for the first ModbusRegisterItem row when showHeadings is true. The heading is therefore fixed in two ways. A consumer can switch it on or off through ShowHeadings, but it cannot change what it says or how much room it takes. The hosting form probably just sets ShowHeadings = true on its panel and takes whatever text comes with it.

The text is the clearer gap. A panel that describes Modbus registers can sit on forms where "Register #" is the wrong word. The form might want "Address" or "Holding register", or a translated caption. Today the only workaround is to turn ShowHeadings off and place labels over the panel. Those labels then do not scroll with AutoScrollPosition the way the drawn heading does, so the workaround is worse than it looks. The height matters for the same reason. If a longer caption or a bigger panel Font needs more than 20 pixels, the text is clipped to the rectangle passed to DrawText. The first row at y 20 leaves no room to grow into.

I add three public properties: RegisterHeading, TypeHeading and HeadingHeight. Each is backed by a private field next to showHeadings. The two caption defaults become consts, DEFAULTREGISTERHEADING and DEFAULTTYPEHEADING, so the field initialisers and the [DefaultValue] attributes can share one literal. HEADINGHEIGHT stays as the default for the new headingHeight field. Its value of 20 and its name are unchanged, so nothing that reasons about the default in a comment becomes wrong. With [DefaultValue], the designer leaves a panel with untouched captions and height alone in the generated InitializeComponent. Existing forms therefore get no new serialized lines and render exactly as before.

I could have made the heading configurable by making OnPaint virtual-friendly, for example through a protected method that returns the captions, so a subclass could override it. That would still force every form that wants different text to define a subclass. It would also do nothing for the height, which CalculateLayout needs too. Another idea is to let the caller supply a whole heading control. That clashes with how the panel works: Controls holds exactly the rows the designer adds, and RegisterItems mirrors them. A foreign control in Controls would be one the designer does not expect there. Plain properties fit the existing ShowHeadings pattern, with a [Description] and a setter that triggers the right refresh, and they show up in the property grid without extra work.

The setters differ in what they refresh. Changing a caption does not move anything, so RegisterHeading and TypeHeading only call Invalidate(). Changing the height moves every row and changes the scroll range, so HeadingHeight calls CalculateLayout(), just as ShowHeadings does. CalculateLayout already ends with Invalidate(), so the heading is repainted at the new height as well. When ShowHeadings is false, CalculateLayout still starts y at 0. In that case a new height only takes effect once the heading is switched on, which is what I want.

Null captions need a decision. The designer's property grid can reset a string to null, and code might assign null directly. I store null as string.Empty, so the field is never null and OnPaint can pass it straight to DrawText. An empty caption draws nothing in its column, which is a reasonable way to leave one column unlabelled. Empty is not the default, so the designer serializes it explicitly. That is correct, because the user did choose it.

A negative height has no sensible meaning. It would start the first row above the heading origin and shrink AutoScrollMinSize below the rows' real extent. The setter throws ArgumentOutOfRangeException for values below 0. The property grid shows that as an invalid value rather than silently storing it. Zero is allowed. With ShowHeadings on and HeadingHeight 0, the rows start at the top exactly as if the heading were off. I also skip drawing when headingHeight is 0, because a zero-height rectangle has nothing to show and the captions would only paint over the first row's edge. That guard sits beside the existing showHeadings check in OnPaint.

Some numbers for a panel with ShowHeadings on and three rows. Under the present lines, CalculateLayout starts y at 20, places the rows at origin y plus 20, 43 and 66, and sets AutoScrollMinSize to (0, 89). The heading text is centred in a 20-pixel band. Under the new lines with nothing set, headingHeight is 20 and the result is the same: 20, 43, 66 and a minimum height of 89, with the captions "Register #" and "Data Type". If HeadingHeight is set to 36, the rows move to 36, 59 and 82, the minimum height becomes 105, and both captions are centred vertically in a 36-pixel band. The columns keep the same x positions as before, 0 and 87, and the same widths, 84 and 138.

The column geometry stays hard-coded on purpose. The comment in OnPaint ties those numbers to the layout of ModbusRegisterItem, and the row control owns that layout. Making the columns configurable on the panel would let the heading drift away from the combo it labels. A wider caption that does not fit 84 or 138 pixels is clipped today and is still clipped. The fix for that belongs in the row layout, not here.

The class summary says the rows sit "under an optional heading". I extend it to mention that the heading's captions and height can be set, so a reader of the class does not assume the literals are the only possibility. The CalculateLayout summary still holds: rows are stacked under the heading 23 pixels apart, and ROWHEIGHT is untouched. The comment about the scroll range counting the heading and the rows also still holds, because the heading term is simply headingHeight now.

Callers that exist today keep working unchanged. The hosting form and the tests construct the panel, set ShowHeadings, add and remove rows through Controls and RegisterItems, and subscribe to RegisterTypeChanged. None of those members change signature or behaviour. The designer also calls OnSelectionChanged and touches RegisterItems and Controls directly, and none of that depends on the heading.

A test should pin down the defaults and the effect of the height. On a fresh panel, RegisterHeading should be "Register #", TypeHeading "Data Type" and HeadingHeight 20. After ShowHeadings is true and a row is added, the first row's Location.Y should equal HeadingHeight. Setting HeadingHeight to 36 should move it to 36, and AutoScrollMinSize.Height should grow by 16. Assigning null to a caption should read back as an empty string. Assigning -1 to HeadingHeight should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scrolling panel that stacks ModbusRegisterItem rows (register number and data type) under
-    /// an optional heading. Rows go into both Controls (to show) and RegisterItems (to lay out).
+    /// an optional heading whose captions and height can be set. Rows go into both Controls
+    /// (to show) and RegisterItems (to lay out).
     /// </summary>
     [Designer(typeof(ModbusRegistersPanelControlDesigner))]
     public class ModbusRegistersPanel : Panel
@@ -16,8 +17,13 @@
 
         private const int ROWHEIGHT = 23;
         private const int HEADINGHEIGHT = 20;
+        private const string DEFAULTREGISTERHEADING = "Register #";
+        private const string DEFAULTTYPEHEADING = "Data Type";
 
         private bool showHeadings = false;
+        private int headingHeight = HEADINGHEIGHT;
+        private string registerHeading = DEFAULTREGISTERHEADING;
+        private string typeHeading = DEFAULTTYPEHEADING;
         private ModbusRegisterItemCollection registerItems;
 
         public ModbusRegistersPanel()
@@ -49,6 +55,53 @@
         }
 
         /// <summary>
+        /// Caption drawn over the register number column when ShowHeadings is on. Null is kept as empty.
+        /// </summary>
+        [Description("Caption over the register number column of the heading row.")]
+        [DefaultValue(DEFAULTREGISTERHEADING)]
+        public string RegisterHeading
+        {
+            get { return registerHeading; }
+            set
+            {
+                registerHeading = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Caption drawn over the data type column when ShowHeadings is on. Null is kept as empty.
+        /// </summary>
+        [Description("Caption over the data type column of the heading row.")]
+        [DefaultValue(DEFAULTTYPEHEADING)]
+        public string TypeHeading
+        {
+            get { return typeHeading; }
+            set
+            {
+                typeHeading = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Height of the heading row in pixels; the register rows start below it when ShowHeadings is on.
+        /// </summary>
+        [Description("Height in pixels of the heading row; the register rows start below it.")]
+        [DefaultValue(HEADINGHEIGHT)]
+        public int HeadingHeight
+        {
+            get { return headingHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "HeadingHeight cannot be negative.");
+                headingHeight = value;
+                CalculateLayout();
+            }
+        }
+
+        /// <summary>
         /// Attached by RegisterItems.Add to each row's type combo.
         /// </summary>
         internal void RegisterType_SelectionChangeCommitted(object sender, EventArgs e)
@@ -71,7 +124,7 @@
             try
             {
                 Point origin = AutoScrollPosition;
-                int y = showHeadings ? HEADINGHEIGHT : 0;
+                int y = showHeadings ? headingHeight : 0;
                 foreach (ModbusRegisterItem item in registerItems)
                 {
                     item.Location = new Point(origin.X, origin.Y + y);
@@ -104,12 +157,12 @@
             try
             {
                 base.OnPaint(e);
-                if (showHeadings)
+                if (showHeadings && headingHeight > 0)
                 {
                     // Same columns as ModbusRegisterItem: number at x 0 (84 wide), type at x 87.
                     Point origin = AutoScrollPosition;
-                    TextRenderer.DrawText(e.Graphics, "Register #", Font, new Rectangle(origin.X, origin.Y, 84, HEADINGHEIGHT), ForeColor, TextFormatFlags.VerticalCenter);
-                    TextRenderer.DrawText(e.Graphics, "Data Type", Font, new Rectangle(origin.X + 87, origin.Y, 138, HEADINGHEIGHT), ForeColor, TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(e.Graphics, registerHeading, Font, new Rectangle(origin.X, origin.Y, 84, headingHeight), ForeColor, TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(e.Graphics, typeHeading, Font, new Rectangle(origin.X + 87, origin.Y, 138, headingHeight), ForeColor, TextFormatFlags.VerticalCenter);
                 }
             }
             catch (Exception ex) { log.Error("OnPaint: " + ex.ToString()); }
